The arena match panel and its small match button can both be dragged, but the window keeps no record of where the player drops them. When the window is built again for the next match, both sit at their default places and the player has to move them out of the way once more.

For the rest of the game session, the panel and the button should each reopen where the player last dropped them, always inside the allowed drag area. One that has never been dragged keeps its default place. Opening the window should otherwise work as it does today.

The window makes two things draggable, `m_matchView` and `m_matchBtn`, and gives both the same `dragBounds`. That is all it does about dragging. Nothing listens for the end of a drag, and `Show` only calls the base, sets `m_viewCtrl.selectedIndex` to 1 and reads the optional state argument. So the place a player picks exists only as the current coordinates of the two components.

Whether that place survives a close depends on what the window manager does with the instance. If it keeps and reuses the window, the components probably stay where they were. If it disposes the window and builds a fresh one, the coordinates come from the UI package again and the player's choice is lost. I have to check which of the two applies, but I don't want the behaviour to hang on it. I do know that the arena proxy asks by name whether this window is open, so the window comes and goes with matchmaking rather than being a permanent part of the screen.

I therefore want the record to outlive the instance. Two static nullable `Vector2` fields do that, one for the panel and one for the button. They are separate because the two are dragged separately and a player may well want them in different corners. Null means never dragged, and that matters: a default position should keep following the layout instead of being frozen into a stored number the first time the window opens.

The other candidate is saving in `Close`. It needs no extra event handlers, but it can't tell a dropped component from an untouched one, so it would record defaults as if they were choices. It also relies on every way of shutting the window going through that method. `onDragEnd` is the exact moment a choice is made, and it takes a parameterless callback just as the click events here do. I register both handlers next to the drag setup in `initView`, so they are attached together with the properties they depend on.

I also leave out writing to disk. The need is about repeated matches in one sitting, and a stored preference would bring a key, a format and a question about which account it belongs to. A static field is gone when the game exits, which fits the request. It does mean that a second account logging in during the same run inherits the positions, and for a screen layout I find that harmless.

Restoring belongs in `Show`, after `base.Show(data)` and after the page is set. The base call may attach or size the window, so measuring earlier is riskier. Doing it after the page switch means that, if the page controller happens to drive positions, the player's position is applied last. The state argument is still handled afterwards exactly as now, so a caller passing an int, or passing nothing, gets the same page and the same refresh.

A stored position can't be trusted blindly, because the area may have a different size by the time the window opens again, for example after a resolution change. So I measure `m_bound` again on each restore, in the coordinate space of the target's parent. That is the space in which `x` and `y` are expressed, so no further conversion is needed. I multiply the target's width and height by its scale, so that a scaled component is kept inside by its real extent.

The limit itself is the larger of the near edge and the smaller of the stored value and the far edge less the size. The order of those two steps decides the awkward case where the component is bigger than the area: the near edge wins, so the top left part stays reachable. `Mathf.Clamp` would be given a maximum below its minimum there, and I would rather spell out the intended result than lean on how it treats such input.

Take an area from 0,0 to 1136 by 640 and an unscaled panel of 300 by 200, with a package default of 418,220. The player drops the panel at 700,380. With the present code a rebuilt window shows the panel at 418,220, because nothing remembers the drop. With the new code `s_matchViewPos` holds 700,380. The far limits are 836 and 440, so both values pass untouched and the panel reopens at 700,380.

Now let the area shrink to 960 by 540 before the next opening. The far limits become 660 and 340, so the panel reopens at 660,340, flush with the lower right corner instead of partly outside. If the button was never dragged, `s_matchBtnPos` is still null, `restorePos` returns at once and the button stays wherever the layout puts it.

Two smaller cases remain. If the window closes in the middle of a drag, the end event may never arrive, which needs checking in the UI library; at worst the previous completed drop is kept, which is a sensible answer. And `btRect` is still assigned only in `initView`, so a reused instance drags within the area measured back then. That is how it already works, and I leave it alone, since only the reopening position is in question here.

A test should drop the panel, rebuild and show the window, and expect the same coordinates, then do the same for the button and confirm that the other one has not moved. It should also cover a first opening with nothing stored, a stored position that falls outside a smaller area, and a component larger than the area. The last two can be pinned through `clampToArea` with plain numbers, as it touches no UI object. Finally, showing with and without a state argument should still land on page 1 whenever the state does not close the window.

@@ -4,7 +4,8 @@
  * event. refreshView shows that state, and it closes the window on a hit. The match and cancel
  * buttons send requests through the arena proxy, then close the window when the arena is outside
  * its open time. A map change cancels an ongoing match and closes the window, and the start of a
- * battle switches the panel to view 0.
+ * battle switches the panel to view 0. The places where the player drops the panel and the match
+ * button are remembered for the session and used again by the next Show.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -24,6 +25,18 @@
         /// data query.
         /// </summary>
         private int m_rankServiceType;
+
+        /// <summary>
+        /// Where the player last dropped the panel, in its parent's coordinates. It is static so
+        /// that it outlives the window instance. Null means the panel was never dragged.
+        /// </summary>
+        private static Vector2? s_matchViewPos;
+
+        /// <summary>
+        /// The same for the match button, which is dragged independently of the panel.
+        /// </summary>
+        private static Vector2? s_matchBtnPos;
+
         public override string name
         {
             get { return "ArenaMatchWindow"; }
@@ -103,6 +116,9 @@
             window.m_matchView.dragBounds = btRect;
             window.m_matchBtn.draggable = true;
             window.m_matchBtn.dragBounds = btRect;
+            // Only a finished drag is recorded, so an untouched default place is never stored.
+            window.m_matchView.onDragEnd.Add(onMatchViewDragEnd);
+            window.m_matchBtn.onDragEnd.Add(onMatchBtnDragEnd);
             
             m_rankServiceType = HotSingleton<ArenaModel>.Ins.crossService;
         }
@@ -112,6 +128,7 @@
             base.Show(data);
             // Every Show starts on page 1. onChangeViewBtn flips between pages 0 and 1.
             window.m_viewCtrl.selectedIndex = 1;
+            restoreDragPos();
             if (data != null && data.Length > 0)
             {
                 // The first argument is cast straight to int, so any other type throws.
@@ -126,6 +143,40 @@
             {
                 window.m_viewCtrl.selectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Puts the panel and the match button back where the player last dropped them.
+        /// </summary>
+        private void restoreDragPos()
+        {
+            restorePos(window.m_matchView, s_matchViewPos);
+            restorePos(window.m_matchBtn, s_matchBtnPos);
+        }
+
+        private void restorePos(GObject target, Vector2? savedPos)
+        {
+            // Never dragged: keep the default place.
+            if (!savedPos.HasValue)
+            {
+                return;
+            }
+
+            // The area is measured again because its size may have changed since the drop.
+            var bound = window.m_bound;
+            var area = bound.TransformRect(new Rect(0, 0, bound.width, bound.height), target.parent);
+            float x = clampToArea(savedPos.Value.x, target.width * target.scaleX, area.xMin, area.xMax);
+            float y = clampToArea(savedPos.Value.y, target.height * target.scaleY, area.yMin, area.yMax);
+            target.SetXY(x, y);
+        }
+
+        /// <summary>
+        /// Keeps a span of the given size between min and max. A span that does not fit starts
+        /// at min.
+        /// </summary>
+        private static float clampToArea(float pos, float size, float min, float max)
+        {
+            return Mathf.Max(min, Mathf.Min(pos, max - size));
         }
 
         private void refreshView(int state)
@@ -185,6 +236,21 @@
             }
         }
 
+        private void onMatchViewDragEnd()
+        {
+            s_matchViewPos = currentPos(window.m_matchView);
+        }
+
+        private void onMatchBtnDragEnd()
+        {
+            s_matchBtnPos = currentPos(window.m_matchBtn);
+        }
+
+        private static Vector2 currentPos(GObject target)
+        {
+            return new Vector2(target.x, target.y);
+        }
+
         // 切换地图
         private void updateMap(int mapId)
         {
